On the goddess status screen, a keyboard player can only change the selected goddess by stepping through them with Tab, while the mouse goes straight to any of the six. Let the keyboard do the same: keys 1 to 6, on the main row or the number pad, should select the goddess in that on-screen position, with 6 choosing the last one. A jump should tick and drop the freshly revealed boons just as a hover selection does, and pressing the number of the goddess already selected should do nothing. Tab, shoulder buttons and hover keep working as now.

The selection is a single integer, selectedGoddess, an index from 0 to 5, and its own comment lists what can change it: Tab, the shoulder buttons and mouse hover. Only hover is direct. Both hover sites take the goddess under the cursor and assign its index at once, whereas a keyboard player has to step with Tab. With only six goddesses that is not painful, but each step plays a tick and passes through a goddess the player did not ask for. A direct key per goddess closes that gap.

Number keys are the natural choice because there are six positions and each fits one digit. The one trap is that the index is not the screen position: goddess 0 is drawn in the last slot, after 1 to 5. If I mapped the digit straight to the index, goddess 0 would need the 0 key, which is at the wrong end of the row, and 6 would be out of range. I want the digit to mean what the player sees, so slot 6 has to become goddess 0. Taking the slot modulo 6 does exactly that and leaves 1 to 5 alone.

Changing the selection is more than an assignment. Both hover sites first compare the new index with the current one, then assign it, play UITick and clear visiblyUnlockedAffects. That last step matters, because the list holds thresholds just reached for one goddess, and carrying them over would make another goddess look as if she had reached them too. The two hover bodies are already identical apart from the variable name, and a third copy for the keys would be one more place to forget the clear. I would rather have one SelectGoddess method that owns the rule and have both hover sites and the new keys call it.

I leave the Tab and shoulder-button handling as it stands. It works relative to the current index, and its shape differs from a jump to a known goddess, so folding it in would widen the change without giving the player anything. The guard in the shared method is what a jump needs: pressing the number of the current goddess must not tick, and must not wipe the reveal markers earned by a point just spent on her.

Take goddess 1 as selected. Today, pressing 4 matches none of the inputs that the comment lists, so the selection stays at 1. Afterwards, slot 4 gives 4 % 6, which is 4, so goddess 4 is selected, one tick plays and the markers are cleared. Pressing 6 today likewise leaves the selection at 1; afterwards 6 % 6 is 0 and goddess 0 is selected. For hover, moving the mouse onto goddess 2 while 4 is selected assigns 2, ticks once and clears the list both before and after, because the shared method does the same three things behind the same comparison.

Two digits going down in the same frame could otherwise tick twice and end on the later slot. Stopping at the first match gives one tick and picks the lowest number, which is predictable enough for an accidental double press. I check the main row and the number pad in the same condition, so pressing the same digit on both also counts once. The keys are offset from Keys.D0 and Keys.NumPad0, whose digits are consecutive in the enum.

The remaining risk is a clash with bindings. The info and accept actions go through configurable mappings, so a player who has bound one of them to a digit would probably trigger both the jump and that action. The default mappings still have to be checked for digits. Other code that builds this screen with a null parent and calls Init is unaffected, since neither signature changes. The comment on selectedGoddess does need to mention the number keys, or it would become incomplete.

A test should pin down that slots 1 to 5 select the matching index and slot 6 selects 0, from both key groups. It should also check that a real change clears the revealed thresholds, that repeating the current number keeps them and stays silent, and that hover still ticks only when the goddess under the cursor differs from the selected one.

@@ -37,7 +37,7 @@
 		private Birthdate lastDateVisited = new Birthdate();
 		/// <summary>
 		/// Goddess index 0 to 5, cast to Goddess for every offering lookup. Tab, the shoulder
-		/// buttons and mouse hover all change it.
+		/// buttons, the number keys and mouse hover all change it.
 		/// </summary>
 		private int selectedGoddess;
 		/// <summary>
@@ -123,6 +123,18 @@
 						this.selectedGoddess = 5;
 					}
 					this.visiblyUnlockedAffects.Clear();
+				}
+
+				// Keys 1 to 6 jump straight to a goddess by on-screen position. Slots 1 to 5 match
+				// the goddess index, and slot 6 is goddess 0, which is drawn last.
+				for (int slot = 1; slot <= 6; slot++)
+				{
+					if (BaseGame.WasKeyPressed(Keys.D0 + slot, false) ||
+						BaseGame.WasKeyPressed(Keys.NumPad0 + slot, false))
+					{
+						this.SelectGoddess(slot % 6);
+						break;
+					}
 				}
 
 				// Clicking close only ends the screen when info is hidden. When info is shown, the
@@ -200,6 +212,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps to the given goddess with a tick and drops the reveal markers, which belong to the
+		/// goddess they were earned on. Does nothing if she is already selected.
+		/// </summary>
+		private void SelectGoddess(int GID)
+		{
+			if (this.selectedGoddess == GID)
+			{
+				return;
+			}
+			this.selectedGoddess = GID;
+			SoundManager.PlaySound("UITick", 1f, 0f, false);
+			this.visiblyUnlockedAffects.Clear();
+		}
+
 		internal override void Draw(BaseGame game)
 		{
 			// The background sprite changes whenever info is open or it is Goddess Day.
@@ -272,12 +299,7 @@
 				if (goddessClickedByMouse != -1 && !BaseGame.LastUsedController &&
 					BaseGame.mouseInput.HasMouseLocationChanged(false))
 				{
-					if (this.selectedGoddess != goddessClickedByMouse)
-					{
-						this.selectedGoddess = goddessClickedByMouse;
-						SoundManager.PlaySound("UITick", 1f, 0f, false);
-						this.visiblyUnlockedAffects.Clear();
-					}
+					this.SelectGoddess(goddessClickedByMouse);
 				}
 
 				// Converts the goddess index into its slot in the row, which runs 1 to 5 and then
@@ -544,12 +566,7 @@
 			{
 				if (bounds.Intersects(BaseGame.mouseInput.MousePosition))
 				{
-					if (this.selectedGoddess != GID)
-					{
-						this.selectedGoddess = GID;
-						SoundManager.PlaySound("UITick", 1f, 0f, false);
-						this.visiblyUnlockedAffects.Clear();
-					}
+					this.SelectGoddess(GID);
 				}
 			}
 
